In co-op, the horde scale for players currently fighting, and the XP share derived from it, jump by a whole player the instant someone goes down or opens a menu, and jump back the instant they return. A two-second menu visit changes what every kill is worth. Ease it instead: absences up to two seconds should change nothing, longer ones should fade out over three seconds per player, and returns should fade in over six. Runs should open at full party strength, and a frozen pause must not advance the fade. The plain fighting count stays exact, and solo stays at 1.

FightingHordeScale is one plus HordePerExtraPlayer for every fighting player beyond the first, and it takes its number straight from FightingCount. That getter walks PlayerTargets.All once per frame and counts entries that are Valid and Fighting. The result is a whole number that reflects this frame only, so the scale has no memory: it moves by 0.6 in one frame whenever any player's Fighting flag flips.

XpScale is the inverse of that number, so it inherits the jump. With four players fighting the scale is 2.8 and a kill is worth about 0.357 of its XP. When one of them opens a menu the next sample says three, the scale is 2.2 and the kill is worth about 0.455. If the menu closes after a second and a half, both numbers snap back. Menus are a routine part of a run, and the clamp comment names them beside being downed as a reason not to count, so this probably happens often.

The raw count itself is not wrong. FightingCount answers "how many are fighting right now", and a caller asking that wants an integer that is true this frame. What is wrong is feeding it undamped into a difficulty scale. So I leave FightingCount's answer alone and put a second, fractional value, FightingLevel, between it and FightingHordeScale. XpScale keeps its formula and follows along, which also keeps the XP share and the horde scale in step with each other at every moment.

Easing XpScale on its own would be a smaller change, but it would break that pairing: during a fade the horde would already be scaled for three while kills still paid for four. Averaging the count over a time window is another option, but it needs a history buffer, and a brief absence would still show up as a dip. A short hold followed by a linear fade needs only a few static fields and gives brief menus no effect at all.

The three durations serve different purposes. The hold of 2 seconds absorbs quick visits. After it, a missing player fades out over 3 seconds, because those left behind should get relief fairly soon when a teammate is really gone. A returning player fades in over 6 seconds, so that coming back does not drop a full share of extra horde on the group at once. Both fades are per player, so two people leaving together take 6 seconds after the hold.

Taking the four-player case under the new rules, one player leaves and stays away. After 1 second the level is still 4 and the scale 2.8. After 3.5 seconds, 1.5 seconds of fade have passed, the level is 3.5, the scale is 2.5 and XpScale is 0.4. At 5 seconds the level reaches 3 and the values are the 2.2 and 0.455 that the present code gives immediately. If the player then returns, the level is 3.5 again 3 seconds later and 4 after 6 seconds. The 1.5-second visit leaves the scale at 2.8 throughout.

The class is static and has no update of its own, so the level can only advance when somebody reads it, and reads may come irregularly, for instance only when something dies. The obvious approach, counting first and then moving toward the new count by the elapsed time, would fail here: after ten quiet seconds, a player who left this very frame would be faded out in one step. I therefore do it the other way round. The elapsed time is applied toward the count seen at the previous sample, and only then is the new count taken. A late read settles what was already known, and a fresh change always begins its hold from zero.

The price of that order is that an absence starts counting when it is first sampled, and one that begins and ends between two samples is never noticed. For a scale that should ignore brief absences, I consider that the right direction to err in. It also means the fade runs about one frame behind, which is far below anything a player could feel.

The start of a run needs its own rule. If the level began at 1, or at whatever the last run ended with, a party of four would open with a thinned horde and climb for many seconds. I start it at PlayerCount and treat the previous sample as a full party too. The first real count, if lower, then triggers the ordinary hold, so teammates whose targets appear within the first two seconds cause no dip. The enemy spawner sizes its initial wave with HordeScale, which already uses the full party, so the two agree at the opening.

To recognise a new run I compare Seed with the one the level was tracked under, and I also clear the state whenever it is read while Active is false. The seed matters because nothing guarantees a read between two runs. I expect every run to get its own seed, but that still has to be checked in the session code. If a seed were reused with no read in between, the level would ease from its old value, which is a mild error and corrects itself.

For the clock I use Time.time, since the horde lives in game time. I do not want to assume how a co-op freeze is carried out, so the tracker also checks CoopPause.Frozen and skips the step while it holds, still moving its timestamp forward. Keeping the hold as remaining seconds, not as a deadline, means a freeze suspends it just as it suspends the fade. The elapsed time is floored at zero because MoveTowards with a negative step would move away from its target.

Statics can outlive a play session in the editor when domain reload is off, while the frame and time counters start over. A reset that runs before scene load, hooked up the same way the file hooks its log output, covers that. The same reset serves the inactive case, where it leaves both the count and the level at 1, so solo still reads a scale of 1.

Somebody leaving the session altogether lowers PlayerCount, and with it the clamp on the raw count. I deliberately do not clamp the level to the new maximum, because that would bring back the very jump this is meant to remove; it fades down like any other absence. Each peer eases from its own samples, so two machines may differ slightly in the middle of a fade. They already count separately today, so I probably add no new kind of disagreement, only a short-lived fraction.

Tests should pin the numbers above: no movement for an absence under two seconds, 2.5 at three and a half seconds, 2.2 from five seconds, and the slower return. Beyond those, they should cover a long gap between reads that ends on a fresh absence, a freeze in the middle of the hold, a new seed restarting at the full party, and FightingCount reporting the lower number in the same frame in which the scale still holds. The comments on FightingHordeScale and XpScale need rewording too, because the 0.625 share for two of four is true only once the fade has settled.

@@ -4,7 +4,7 @@
 
 namespace BrateNo
 {
-    /// Co-op rules shared by host and clients: player scaling, downed/revive timing,
+    /// Co-op rules shared by host and clients: player scaling and easing, downed/revive timing,
     /// menu courtesy, player names, slot colors and spawn fan-out.
     public static class Coop
     {
@@ -25,6 +25,13 @@
         /// Boss health grows twice as fast, so four players give 2.8 times the health.
         /// </summary>
         public const float BossHealthPerExtraPlayer = 0.60f;
+
+        /// ---- fighting-scale easing ----
+        /// A player who stops fighting still counts in full for the hold, then fades out.
+        /// Coming back fades in more slowly, so a return doesn't land as a sudden wave.
+        public const float FightingHoldSeconds = 2f;
+        public const float FightingLeaveSeconds = 3f;  // per player.
+        public const float FightingJoinSeconds = 6f;  // per player.
 
         /// ---- downed / respawn ----
         public const float ReviveSeconds = 4f;
@@ -66,6 +73,19 @@
             VelraLia.Net.NetLog.Info = UnityEngine.Debug.Log;
             VelraLia.Net.NetLog.Warn = UnityEngine.Debug.LogWarning;
         }
+
+        /// Forgets the tracked fighting state, so the next run starts fresh. Also runs at load,
+        /// because the editor can keep statics from an earlier play session.
+        [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetFighting()
+        {
+            fightingFrame = -1;
+            fighting = 1;
+            fightingLevel = 1f;
+            fightingHold = 0f;
+            fightingSeed = null;
+        }
+
         public static bool Active => CoopSession.RunActive;
         public static bool IsHost => CoopSession.RunIsHost;
         public static bool IsClient => CoopSession.RunActive && !CoopSession.RunIsHost;
@@ -93,37 +113,93 @@
 
         /// Per-player scale applied at enemy spawn. 1 solo.
         public static float HordeScale => 1f + HordePerExtraPlayer * (PlayerCount - 1);
-        /// The same scale, counting only the players currently fighting.
-        public static float FightingHordeScale => 1f + HordePerExtraPlayer * (FightingCount - 1);
+        /// The same scale, counting only the players currently fighting. Eased, so it doesn't
+        /// jump when someone goes down or opens a menu.
+        public static float FightingHordeScale => 1f + HordePerExtraPlayer * (FightingLevel - 1f);
         /// <summary>
         /// XP is divided by the fighting horde scale, so with 2 of 4 players fighting each kill
-        /// gives 1 / 1.6 = 0.625 of its XP.
+        /// gives 1 / 1.6 = 0.625 of its XP once the easing has settled.
         /// </summary>
         public static float XpScale => Active ? 1f / FightingHordeScale : 1f;
 
         /// <summary>
-        /// Caches the fighting count per frame, so PlayerTargets.All is walked at most once a
-        /// frame.
+        /// Fighting state as of the last sample. TrackFighting samples once per frame, so
+        /// PlayerTargets.All is walked at most once a frame.
         /// </summary>
         private static int fightingFrame = -1, fighting = 1;
+        private static float fightingLevel = 1f, fightingHold, fightingSampledAt;
+        private static int? fightingSeed;
+        /// Players fighting right now, without easing.
         public static int FightingCount
         {
             get
             {
-                if (!Active) return 1;
-                if (fightingFrame == Time.frameCount) return fighting;
-                fightingFrame = Time.frameCount;
-                int n = 0;
-                foreach (var t in PlayerTargets.All)
-                    if (t.Valid && t.Fighting) n++;
-                // Clamped to at least 1, so the horde scale never drops below solo even when
-                // everyone is downed or in a menu.
-                return fighting = Mathf.Clamp(n, 1, PlayerCount);
+                TrackFighting();
+                return fighting;
+            }
+        }
+        /// The fighting count with leaves and returns eased, so it can be fractional.
+        private static float FightingLevel
+        {
+            get
+            {
+                TrackFighting();
+                return fightingLevel;
             }
         }
         /// Per-player enemy health scale.
         public static float HealthScale => 1f + HealthPerExtraPlayer * (PlayerCount - 1);
         public static float BossHealthScale => 1f + BossHealthPerExtraPlayer * (PlayerCount - 1);
+
+        /// Advances the eased level, then samples who is fighting. At most once a frame.
+        private static void TrackFighting()
+        {
+            if (!Active)
+            {
+                ResetFighting();
+                return;
+            }
+            if (fightingFrame == Time.frameCount) return;
+            fightingFrame = Time.frameCount;
+            float now = Time.time;
+            if (fightingSeed != Seed)
+            {
+                // A new run opens at full party strength.
+                fightingSeed = Seed;
+                fighting = PlayerCount;
+                fightingLevel = PlayerCount;
+            }
+            else if (!CoopPause.Frozen)
+            {
+                // The time since the last sample belongs to the count seen then, so a change
+                // found after a long gap between reads still starts easing from here.
+                EaseFighting(Mathf.Max(0f, now - fightingSampledAt));
+            }
+            fightingSampledAt = now;
+
+            int n = 0;
+            foreach (var t in PlayerTargets.All)
+                if (t.Valid && t.Fighting) n++;
+            // Clamped to at least 1, so the horde scale never drops below solo even when
+            // everyone is downed or in a menu.
+            n = Mathf.Clamp(n, 1, PlayerCount);
+            if (n < fighting) fightingHold = FightingHoldSeconds;
+            fighting = n;
+        }
+
+        /// Moves the level toward the last sampled count, using up the hold before any drop.
+        private static void EaseFighting(float dt)
+        {
+            float perPlayer = FightingJoinSeconds;
+            if (fighting < fightingLevel)
+            {
+                float held = Mathf.Min(dt, fightingHold);
+                fightingHold -= held;
+                dt -= held;
+                perPlayer = FightingLeaveSeconds;
+            }
+            fightingLevel = Mathf.MoveTowards(fightingLevel, fighting, dt / perPlayer);
+        }
 
         /// ---- shared local-state queries ----
         public static bool LocalDowned => Active && Session.LocalDowned;
